When a blocked hit comes from the side, the counter-bash lunges back toward the attacker, but the shield strike still lands in front of the enemy, where it was facing before. So a side counter moves toward its target and then strikes empty ground. The counter should turn to face the direction it lunges, so its strike reaches the attacker it is answering.

TakeHit decides block or hit from View and the hit direction. Facing Up, a hit counts as a Hit only when direction.Y > 0, so a hit with direction (-1, 0) counts as blocked. The shield therefore covers the front and both sides. When such a block rolls a counter, the startCounter block sets lungeDirection = -direction and starts animation 1 with 0.5 s frames, but it leaves View alone. The ShieldBash path is what turns the strike into damage, and it places its radius-20 circle 50 units out on the axis chosen by View. The lunge and the strike can therefore point in different directions. The direction passed to TakeHit runs from the attacker to the target, as ShieldBash's own calls with XNMath.GetDirection(Position, e.Position) show, so -direction points back at the attacker.

Take an enemy facing Up with an attacker to its right. The hit arrives with direction (-1, 0) and is blocked. Today the counter lunges along (1, 0), but the strike circle is centred at (X, Y + 50), above the enemy, and the attacker at the right is missed. After the change, the enemy turns Right before the bash animation starts, so the circle sits at (X + 50, Y), on the side the lunge moves toward. A frontal block with direction (-0.6, -0.8) gives a lunge of (0.6, 0.8). Its larger component is Y and positive, so the view stays Up and nothing changes.

I add a small private helper that picks the view nearest to a direction. It uses the same axes as ShieldBash and TakeHit: Up is +Y, Down is -Y, Right is +X and Left is -X. A zero vector leaves the view unchanged, so a counter from a degenerate direction behaves as it does now. When the components are equal in size the vertical view wins. That choice is arbitrary, but it is stable and keeps diagonal blocks from flipping the sprite sideways. I call the helper before SetAnimation(1), so the bash animation and its 0.5 s frame time are set for the new view rather than being replaced by a view switch afterwards. I considered turning the view inside ShieldBash from lungeDirection instead. That would also move the strike for chase-started and contact bashes, whose facing this task does not ask to change. Keeping the turn in the counter setup limits the change to the case that is actually broken.

Once the counter starts, armUp is set, and TakeHit passes every hit to the base without a shield check, so the new facing does not affect blocking during the bash. After recovery the enemy keeps the turned view until walking probably turns it again, so the shield then guards the side it countered toward. That seems right for an enemy that has just turned to face its attacker. No public name, return value or sound changes. The comment above the counter block needs updating to mention the turn.

A test should pin down three things. A side block that counters while facing Up leaves the enemy facing Right or Left, matching the sign of -direction.X. A frontal diagonal block keeps the facing. A zero direction keeps the facing as well.

@@ -302,13 +302,15 @@
             }
         }
         // A counter starts a slower bash with 0.5 s frames and blockFree set, aimed opposite to
-        // the direction of the blocked hit.
+        // the direction of the blocked hit. The enemy first turns to face that way, so a block on
+        // the side strikes toward the attacker and not where the enemy was facing.
         if(startCounter) {
             armUp = true;
             blockFree = true;
+            lungeDirection = -direction;
+            FaceDirection(lungeDirection);
             this.SetAnimation(1);
             this.CurrentAnimation.FrameTime = 0.5f;
-            lungeDirection = -direction;
             blockFreTime = TimeSpan.Zero;
         }
         // This sound plays only for damaging hits that got through; PlayIfFinished's returned
@@ -369,6 +371,18 @@
         }
     }
     /// <summary>
+    /// Turns the enemy to the view nearest to direction, on the same axes as ShieldBash: Up is
+    /// +Y, Down is -Y, Right is +X and Left is -X. Equal components pick the vertical view, and a
+    /// zero direction leaves the view unchanged.
+    /// </summary>
+    void FaceDirection(Vector2 direction) {
+        if(direction == Vector2.Zero) return;
+        if(Math.Abs(direction.X) > Math.Abs(direction.Y))
+            this.SetView(direction.X > 0 ? XN4DirectionSprite.SpriteView.Right : XN4DirectionSprite.SpriteView.Left);
+        else
+            this.SetView(direction.Y > 0 ? XN4DirectionSprite.SpriteView.Up : XN4DirectionSprite.SpriteView.Down);
+    }
+    /// <summary>
     /// A fixed 36 by 30 rectangle, centred horizontally on Position and spanning Position.Y to
     /// Position.Y + 30, whatever the Scale or current frame.
     /// </summary>
